Double-tapping a diagonal (for example W and D together) never starts auto-move. The tap is read as having no direction and is thrown away, so you can only auto-walk forward, back, left or right. Diagonal auto-walk should work the same way as the straight directions: two clean diagonal taps inside the tap window start a walk that way, at the same speed as a straight walk. A reading that leans unclearly between a straight and a diagonal direction should still be declined. Log lines should name diagonals, such as "forward-right".

A tap's direction comes from `Cardinal`, called on the tap's peak reading. It returns a unit vector on one axis when that axis outweighs the other by more than `DominanceRatio` (1.2). Otherwise it returns `Vector2.zero`. In `CompleteTap`, a zero result goes down the branch that logs "is diagonal and names no single direction" and clears `_pendingTap`. A keyboard diagonal has both axes equal, so it always lands there. The comment on `DominanceRatio` even says it outright: "Below it the key pair is read as a diagonal and the auto-move stays off." Diagonal auto-walk is not broken. It was simply never offered.

The simplest fix would be to treat every reading that fails the dominance test as a diagonal. That would make the zero branch dead and would turn loose stick readings like (0.8, 0.7) into diagonals. That reading is clearly neither a straight direction nor a balanced diagonal, and the existing comment uses it as the example of a declined tap. So I am adding a second, tighter constant, `DiagonalRatio` at 1.1. A reading counts as diagonal only when neither axis exceeds the other by more than that factor. The band between 1.1 and 1.2 keeps today's declining behaviour, so the zero branch and its pending-tap reset still mean something.

For the forced value I use the signs of both axes, normalized. A diagonal therefore has length 1, the same as the straight vectors `Cardinal` already returns, and the walk should not be faster diagonally. `Mathf.Sign` returns 1 for zero. To keep a zero reading from turning into forward-right, the diagonal test also requires `ax > 0f`. With `ay <= ax * DiagonalRatio` and `ax <= ay * DiagonalRatio`, that implies `ay > 0f` too. In practice a peak always has magnitude of at least 0.5, but I want the guard anyway.

Nothing else in the pending-tap logic has to change. `CompleteTap` compares `_pendingTap == cardinal`. Two diagonal taps produce exactly the same normalized vector from the same signs, so they match. A diagonal followed by a straight tap does not match, and the straight tap becomes the new first tap, as with any change of direction. `Engage` stores the vector in `_forced`, and `AfterReadInput` writes it into `_direction` each frame. The cancel rule is untouched: any real reading of 0.2 or more still ends the walk.

`Name` currently assumes only one axis is ever nonzero, and its comment says so. Given (0.71, 0.71) it would print "forward". I am rewriting it to compose the vertical and horizontal parts, for example "forward-right" or "back-left", while straight directions keep their current words. The comments that become false also need mending: the summary at the top, the `DominanceRatio` comment, the `Cardinal` header, the diagonal branch in `CompleteTap`, and its log text. That branch now covers only an unclear lean, so its message should say the tap leans between a straight and a diagonal direction rather than calling it diagonal.

Some concrete values. A keyboard diagonal peak of (0.71, 0.71) currently gives zero, clears the pending tap and never engages. Under the new lines, 0.71 ≤ 0.781 on both axes, so it reads as (0.71, 0.71) "forward-right", and a second identical tap within the window engages that walk. (0.75, 0.70) passes too, since 0.75 ≤ 0.77 and 0.70 ≤ 0.825. (0.8, 0.7) fails 0.8 ≤ 0.77 and the 1.2 test, so it is still declined. (0.9, 0.7) is still "right".

One edge case needs checking. If the player presses W slightly before D, the first reading may be (0, 1) and become the tap's peak. The peak is only replaced by a strictly larger magnitude, so a normalized diagonal of equal length would not replace it, and the tap would read as forward. If the game feeds raw (1, 1), the diagonal wins on magnitude. This probably depends on how `ReadInput` scales keyboard input and still has to be checked. If both taps read as forward, the result is a forward walk instead of the diagonal.

A test should pin down several things. `Cardinal` returns the normalized diagonal for equal-axis readings and zero for (0.8, 0.7). It returns the straight axis for (0.9, 0.7) and never returns a diagonal for a zero reading. `Name` yields "forward-right", "back-left", "forward" and "left" for the matching vectors. Two diagonal taps inside the window engage. A diagonal tap between two forward taps still prevents engaging.

@@ -7,6 +7,7 @@
 namespace AskaEasyKey.Older;
 
 /// Double-tapping a movement direction makes the character keep walking that way on its own.
+/// A balanced two-key press counts as a diagonal direction and can be double-tapped as well.
 ///
 /// PlayerDrive.ReadInput writes `_direction` from the keyboard, so a postfix that runs after it
 /// and writes the forced value is what the rest of the pipeline reads.
@@ -24,9 +25,13 @@
     private const float PressThreshold = 0.5f;
     private const float ReleaseThreshold = 0.2f;
 
-    // How much the larger axis must outweigh the other before the input counts as a direction.
-    // Below it the key pair is read as a diagonal and the auto-move stays off.
+    // How much the larger axis must outweigh the other before the input counts as a straight
+    // direction.
     private const float DominanceRatio = 1.2f;
+
+    // When neither axis outweighs the other by more than this, the input counts as a diagonal.
+    // Readings between this and DominanceRatio lean neither way clearly and are declined.
+    private const float DiagonalRatio = 1.1f;
 
     // A second tap arriving past the window but within this many windows is logged as a near miss.
     private const float NearMissWindows = 3f;
@@ -243,13 +248,14 @@
                 $"AutoMove: tap peak {Format(_tapPeak)} reads {Name(cardinal)}, {gapMs:F0} ms after the previous tap.");
         }
 
-        // A diagonal tap clears the pending tap, so forward, diagonal, forward never engages.
+        // An unclear tap clears the pending tap, so forward, unclear lean, forward never engages.
+        // A clean diagonal is a direction of its own and goes through the pending logic below.
         if (cardinal == Vector2.zero)
         {
             if (wasNearMiss)
             {
                 Plugin.Log.LogInfo(
-                    $"AutoMove: tap peak {Format(_tapPeak)} is diagonal and names no single direction, so the {Name(_pendingTap)} tap {gapMs:F0} ms before it is discarded.");
+                    $"AutoMove: tap peak {Format(_tapPeak)} leans between a straight and a diagonal direction and names none, so the {Name(_pendingTap)} tap {gapMs:F0} ms before it is discarded.");
             }
 
             _pendingTap = Vector2.zero;
@@ -300,7 +306,8 @@
         _frames = 0;
     }
 
-    // Pick the cardinal axis the reading clearly points at, or decline when neither axis dominates.
+    // Pick the cardinal axis the reading clearly points at, the diagonal when both axes are about
+    // equal, or decline when the reading leans between the two.
     private static Vector2 Cardinal(Vector2 v)
     {
         var ax = Mathf.Abs(v.x);
@@ -317,6 +324,13 @@
             return new Vector2(0f, Mathf.Sign(v.y));
         }
 
+        // (0.75, 0.7) reads as forward-right because 0.75 <= 0.77 and 0.7 <= 0.825. The diagonal
+        // is scaled to length 1 so the walk is as fast as a straight one.
+        if (ax > 0f && ax <= ay * DiagonalRatio && ay <= ax * DiagonalRatio)
+        {
+            return new Vector2(Mathf.Sign(v.x), Mathf.Sign(v.y)).normalized;
+        }
+
         return Vector2.zero;
     }
 
@@ -328,18 +342,15 @@
             return "no direction";
         }
 
-        // Any nonzero y wins over x, but Cardinal only ever returns one nonzero axis.
-        if (cardinal.y > 0f)
-        {
-            return "forward";
-        }
-
-        if (cardinal.y < 0f)
-        {
-            return "back";
-        }
-
-        return cardinal.x > 0f ? "right" : "left";
+        // A diagonal names both axes, vertical first, such as "forward-right".
+        var side = cardinal.x > 0f ? "right" : "left";
+        if (cardinal.y == 0f)
+        {
+            return side;
+        }
+
+        var ahead = cardinal.y > 0f ? "forward" : "back";
+        return cardinal.x == 0f ? ahead : $"{ahead}-{side}";
     }
 
     private static string Format(Vector2 v) => $"({v.x:F2}, {v.y:F2})";
